PostShowPixels copes badly with an incomplete inspector setup. An empty colors list, a missing SpriteRenderer or one empty follower slot throws a bare exception and ends the color animation. An empty sprites list or a sub sprite list shorter than its followers throws partway through a sprite change, and a single sprite keeps searching forever for a different one. Each setup mistake should be logged once per object, naming the object and the field at fault. Only the affected part should be skipped while everything else keeps animating. A lone sprite should simply stay shown. Complete setups must behave as they do now.

This component is driven almost entirely by arrays that somebody fills in by hand: colors, sprites, three lists of sub sprites and two lists of followers. The code indexes into all of them as if they always agree with each other. When they do not, the only feedback is an index or null reference exception, which says nothing about which list is short or which object carries it. I want the mistake named, and I want it to cost no more than the part it touches.

The color side has the widest damage. With color on and colors empty, colors[currentColor] throws whatever the index is, because there is no valid index. That code runs inside a coroutine, and an exception ends a coroutine for good. The sprite step comes right after the color step in the same pass, so it is probably never reached either, and an object with perfectly good sprites stops because of a color mistake. A missing SpriteRenderer or one empty slot in colorFollowers ends it the same way.

The sprite side fails differently. With sprites empty, Random.Range(0, 0) gives 0, the method waits a frame, stores 0 in lastSprite and then throws on sprites[0]. On the next call currentSprite and lastSprite are both 0, every new pick is 0 again, and the loop yields frame after frame without ever leaving. The caller probably starts this method afresh on each change, so these stuck coroutines would pile up quietly after one unhelpful exception.

A single sprite falls into the same trap without any exception at all. The first change shows sprite 0 correctly. After that both indexes are 0, Random.Range(0, 1) can only return 0, and the loop condition stays true forever. One sprite is a reasonable setup rather than a mistake, so I do not want to log anything for it. The loop should just accept that there is no other sprite to find.

For that condition I keep searching while the indexes match and either there is more than one sprite or currentSprite is not 0. I considered testing lastSprite against -1, which resembles a first-run check, but it goes wrong if the list shrinks while running. With both indexes at 2 and only one sprite left, such a test would skip the search and index past the end. My condition still picks 0 there, and stops searching only when 0 is already the current sprite.

The sub sprite lists are the easiest thing to get wrong, because each must have an entry for every follower. Take three spriteFollowers and a subSprites1 with two entries. When sprite 1 comes up today, the pad changes, followers 0 and 1 are themed, and follower 2 throws on subSprites1[2]. With the new lines the same two followers are themed, follower 2 keeps the sprite it has, and the log says that subSprites1 has 2 sprites for 3 spriteFollowers.

To report that without repeating the check in three branches, I choose the list once before the loop. The choice keeps the present mapping: 0 uses subSprites0, 1 uses subSprites1, and anything else uses subSprites2. The message builds the list's name from the index capped at 2, so a fourth sprite still points at subSprites2, which is the list really being read. The length is only looked at when there is a follower to theme, so an object without sprite followers needs no sub sprites.

Validating everything up front and switching a broken animation off is the obvious alternative. I decide against it because color and sprite are public switches and the arrays are public too, so other code may set them later. A check at the moment of use follows whatever the fields hold then. If the colors list is filled in after the first complaint, the animation picks it up on a later pass. Wrapping the work in a catch would be worse, since it loses the very detail I want to report.

Checking at the moment of use means the same fault is met again and again, and an error on every change would bury the console. So the object remembers the messages it has already logged and logs each distinct one once. A set suits this better than remembering only the last message, because sprite 0 and sprite 1 can each have a short list and alternate. It also collapses several uncovered followers in one list into a single line, since their message is the same.

The object's own renderer is needed by both animations, so one small helper fetches it and reports when it is absent. Both callers then skip only their own assignment and carry on with the followers. An empty follower slot is reported with its slot number and passed over, and a follower destroyed during play compares equal to null in Unity, so it takes the same path. I leave a wholly null array alone, since serialized public arrays normally come up empty.

Correct setups should notice nothing. I know of a scene that adds this component with three colors, a waitTime of 1 and both switches on, and that path still assigns the same color to the same renderers. Its sprite arrays are probably filled to matching lengths, which is worth confirming, because a mismatch there would now show up as a logged error. The public fields and the signature of DoSpriteStuff stay as they are, and the new helpers are private, so subclasses are not affected.

Tests should pin down the isolation as much as the messages. With colors empty and three sprites, sprites should keep changing and exactly one error should name colors after several passes. With one sprite, DoSpriteStuff should finish on a second call, leaving sprite 0 in place and nothing logged. With a gap in the middle of colorFollowers, the followers on both sides should still take the color. The short sub sprite case should check that follower 2 keeps its sprite and that the logged counts are right.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class PostShowPixels : MonoBehaviour {
@@ -17,6 +18,9 @@
     [HideInInspector] public int lastSprite;
     //Holds the current sprite needed
     [HideInInspector] public int currentSprite;
+
+    //The setup problems already logged, so that each one is only logged once
+    private HashSet<string> reportedProblems = new HashSet<string>();
 
     //The renderers following the co-worker
     public SpriteRenderer[] colorFollowers;
@@ -48,11 +52,34 @@
 	public virtual void Update () {
 	
 	}
+    //Log a problem with the setup of this object, but only the first time it is seen
+    private void ReportProblem(string problem)
+    {
+        if (reportedProblems.Add(problem))
+            Debug.LogError("PostShowPixels on " + name + ": " + problem);
+    }
+    //Get the renderer of this object, reporting it if it is missing
+    private SpriteRenderer OwnRenderer()
+    {
+        SpriteRenderer ownRenderer = (SpriteRenderer)GetComponent(typeof(SpriteRenderer));
+
+        if (ownRenderer == null)
+            ReportProblem("there is no SpriteRenderer on this object, so only its followers can change");
+
+        return ownRenderer;
+    }
     //Do the sprite stuff, changing the image of the lost clipboard
     public virtual IEnumerator DoSpriteStuff()
     {
-        //Keep picking a random sprite, one per frame, until we get a new number
-        while (currentSprite == lastSprite)
+        //Without any sprites there is nothing to pick from
+        if (sprites.Length == 0)
+        {
+            ReportProblem("sprite is on but sprites is empty, so the sprite cannot change");
+            yield break;
+        }
+
+        //Keep picking a random sprite, one per frame, until we get a new number (a lone sprite just stays)
+        while (currentSprite == lastSprite && (sprites.Length > 1 || currentSprite != 0))
         {
             currentSprite = Random.Range(0, sprites.Length);
             yield return null;
@@ -60,17 +87,26 @@
 
         lastSprite = currentSprite;
 
-        ((SpriteRenderer)GetComponent(typeof(SpriteRenderer))).sprite = sprites[currentSprite];
+        SpriteRenderer ownRenderer = OwnRenderer();
+        if (ownRenderer != null)
+            ownRenderer.sprite = sprites[currentSprite];
 
         //Also change the sprites of the things around the character depending on which sprite is used on the pad
+        Sprite[] subSprites = subSprites2;
+        if (currentSprite == 0)
+            subSprites = subSprites0;
+        else if (currentSprite == 1)
+            subSprites = subSprites1;
+
         for (int i = 0; i < spriteFollowers.Length; i++)
         {
-            if (currentSprite == 0)
-                spriteFollowers[i].sprite = subSprites0[i];
-            else if (currentSprite == 1)
-                spriteFollowers[i].sprite = subSprites1[i];
+            if (spriteFollowers[i] == null)
+                ReportProblem("spriteFollowers has nothing in slot " + i);
+            else if (i < subSprites.Length)
+                spriteFollowers[i].sprite = subSprites[i];
             else
-                spriteFollowers[i].sprite = subSprites2[i];
+                ReportProblem("subSprites" + Mathf.Min(currentSprite, 2) + " has " + subSprites.Length + " sprites for "
+                    + spriteFollowers.Length + " spriteFollowers, so the rest keep the sprite they have");
         }
     }
     //Change the color every specified amount of time
@@ -89,11 +125,21 @@
             presentColor = currentColor;
 
             //Spin through the colors
-            if (color)
+            if (color && colors.Length == 0)
+                ReportProblem("color is on but colors is empty, so the color cannot change");
+            else if (color)
             {
-                ((SpriteRenderer)GetComponent(typeof(SpriteRenderer))).color = colors[currentColor];
+                SpriteRenderer ownRenderer = OwnRenderer();
+                if (ownRenderer != null)
+                    ownRenderer.color = colors[currentColor];
+
                 for(int i = 0; i < colorFollowers.Length; i++)
-                    colorFollowers[i].color = colors[currentColor];
+                {
+                    if (colorFollowers[i] == null)
+                        ReportProblem("colorFollowers has nothing in slot " + i);
+                    else
+                        colorFollowers[i].color = colors[currentColor];
+                }
             }
 
             //Spin through the sprites
